Two orthotropic materials that describe the same physical material can compare as different. Poisson ratio, density and angle of orthotropy are compared within tolerances, but the Young's modulus, shear modulus and thermal expansion are not, so a rounding difference in one directional value can be enough to separate them. Please make equality treat every directional component as leniently as the scalar properties. Thermal expansion coefficients are tiny numbers, so genuinely different ones must still be told apart. The results for the scalar properties, the name and the hash code should stay as they are.

Equals on this class uses two different notions of sameness. Poisson ratio, density and angle of orthotropy go through isEqual with MathHelpers.DefaultAbsoluteTolerance and MathHelpers.DefaultRelativeTolerance, which the comment there gives as 1e-06 and 1e-8. The three vector properties go through the Equals of Vector2d and Vector3d, and the comment above the fields says outright that those tolerances are not applied to them. For an orthotropic material that is the wrong way round, because the directional values are what set it apart from a simpler material.

What the vector Equals does internally still has to be checked. Most likely it compares component by component, exactly, as small coordinate types usually do. If it has a tolerance of its own, that tolerance is chosen for geometry and has no reason to suit a stiffness or an expansion coefficient. In both cases the material should decide how close its own properties must be, so I want the rule to live here and not depend on the vector types.

Take a Young's modulus whose X is 33000000 in one material and 33000000.000000004 in the other, which is the neighbouring double and an ordinary result of a unit conversion done in a different order. With an exact vector comparison the present code calls these materials different, although a density off by the same amount would be accepted. With the component comparison the gap is about 4e-9, far inside both the absolute and the relative limit, so the materials match.

The opposite case has to keep working. An X of 33000000 against 33000001 differs by 1, which is well over 1e-06, and by about 3e-8 relative to its size, which is over 1e-8. It therefore fails both limits and the materials stay unequal. A test should hold that pair next to the rounding pair, since together they show that the comparison has become tolerant without becoming careless about real differences in stiffness.

The obvious move is to send every component through the two default tolerances, and for the moduli that is what I do. For thermal expansion it would be a trap. Typical coefficients are around 1e-5 per degree, so an absolute tolerance of 1e-06 is a tenth of the whole value. Coefficients of 1.0e-5 and 1.05e-5 differ by only 5e-7 and would pass the absolute limit despite being five percent apart.

How isEqual combines its two tolerances is defined elsewhere. It probably accepts a pair as soon as either limit is met, which is exactly when the coarse absolute limit would do harm. I therefore give thermal expansion an absolute tolerance of 1e-12 and keep the default relative one. The 5e-7 gap fails both limits, so the answer is right whichever way they are combined.

Rounding noise on a coefficient is still absorbed by the smaller limit. Neighbouring doubles near 1.2e-5 are roughly 1.7e-21 apart, so even many accumulated rounding steps stay far below 1e-12, and relative to the value they stay far below 1e-8. I considered passing zero as the absolute tolerance, but then a coefficient of exactly zero against a minute residue would hang on the relative limit alone, and a relative limit is of little use around zero.

I also considered changing Equals on Vector2d and Vector3d. That would reach every user of those types, presumably including geometry code, where a change in equality could have effects that have nothing to do with materials. It could not solve the thermal expansion case either, because a vector does not know whether it holds moduli or coefficients. Keeping the decision in the material is narrower and also more correct.

For the structure, I want a single place that states the default rule, used by both the scalars and the moduli, so the two cannot drift apart again. The scalar comparisons pass the same two tolerances as before, which leaves their results unchanged. Each vector property gets its own small comparison that reads its components. Those components are already read individually by the attribute writer, which outputs X and Y of the Young's modulus and thermal expansion and X, Y and Z of the shear modulus.

All three components of the shear modulus have to take part. The writer emits every one of them, with Z ahead of X and Y, so leaving one out would let two materials match while producing different output. A test should vary one component at a time, across both Young's modulus directions, both expansion directions and all three shear values, and expect inequality each time. That catches a repeated or forgotten axis, the likeliest slip in this sort of code.

The hash code needs no new logic. It returns only the base hash, and Equals still requires the base to match, so accepting more pairs as equal cannot produce equal materials with different hashes as long as the base is consistent with itself. The comment there justifies the choice by speaking of scalars only, though, and the same argument now covers the directional components, so it should say so. A test can assert equal hashes for the 33000000 and 33000000.000000004 pair.

One consequence is worth accepting knowingly. Comparison within a tolerance is not transitive: a can match b and b can match c while a and c lie just too far apart. That is already true of density and the other scalars, so the class gains no new kind of behaviour, only more values subject to it. Code that merges equal materials will probably end up with fewer near-duplicates, which is the point, and the material kept will differ from the dropped one only within the tolerances.

I leave the angle of orthotropy as a plain numeric comparison. One could argue that directions half a turn apart describe the same axes, but nothing here fixes the unit of the angle, and the question is separate from rounding. The vectors are read without a null check, in line with the writer, which does the same; they are probably value types anyway. Beyond the pairs already described, a test should pin coefficients of 1.0e-5 and 1.05e-5 as unequal, because that case guards the separate tolerance.

@@ -2,7 +2,8 @@
  * Holds an orthotropic material with direction-dependent Young's modulus and thermal expansion as
  * two-component vectors, a three-component shear modulus, and scalar Poisson ratio, density and
  * angle of orthotropy. Values are set only by the constructors and read back through getters.
- * Equality compares the vectors through their own Equals and the scalars within tolerances.
+ * Equality compares the scalars and every component of the vectors within tolerances; thermal
+ * expansion has a finer absolute tolerance of its own because its values are so small.
  * deepCopy goes through a private copy constructor.
  */
 namespace BIMExport.LANRITORModelObjects
@@ -14,6 +15,13 @@
 
     public class LANRITOROrthotropicMaterial : LANRITORMaterial
     {
+        /// <summary>
+        /// Absolute tolerance for comparing thermal expansion coefficients. Typical coefficients
+        /// are around 1e-5 per degree, so the default absolute tolerance of 1e-06 would treat
+        /// clearly different coefficients as equal.
+        /// </summary>
+        private const double ThermalExpansionAbsoluteTolerance = 1e-12;
+
         /// <summary>
         /// Stores the arguments as given with no range or consistency checks, so zero or negative
         /// values are accepted.
@@ -70,24 +78,24 @@
                 return false;
             }
 
-            // Equality needs the base to match, the Young's modulus, thermal expansion and shear
-            // modulus vectors to be equal, and the Poisson ratio, density and angle of orthotropy
-            // to agree within the 1e-06 and 1e-8 tolerances passed to isEqual.
+            // Equality needs the base to match and the moduli, Poisson ratio, density and angle of
+            // orthotropy to agree within the default 1e-06 and 1e-8 tolerances. The thermal
+            // expansion is compared with its own, finer absolute tolerance.
             return base.Equals(other) &&
-                this.youngModulus.Equals(other.youngModulus) &&
-                this.poisson.isEqual(other.poisson, MathHelpers.DefaultAbsoluteTolerance, MathHelpers.DefaultRelativeTolerance) &&
-                this.density.isEqual(other.density, MathHelpers.DefaultAbsoluteTolerance, MathHelpers.DefaultRelativeTolerance) &&
-                this.angleOfOrthotropy.isEqual(other.angleOfOrthotropy, MathHelpers.DefaultAbsoluteTolerance, MathHelpers.DefaultRelativeTolerance) &&
-                this.thermalExpansionCoefficient.Equals(other.thermalExpansionCoefficient) &&
+                hasEqualYoungModulus(other) &&
+                isWithinDefaultTolerance(this.poisson, other.poisson) &&
+                isWithinDefaultTolerance(this.density, other.density) &&
+                isWithinDefaultTolerance(this.angleOfOrthotropy, other.angleOfOrthotropy) &&
+                hasEqualThermalExpansion(other) &&
                 string.Equals(this.name, other.name) &&
-                this.shearModulus.Equals(other.shearModulus);
+                hasEqualShearModulus(other);
         }
 
         /// <summary>
         /// Uses only the base hash, so objects that Equals reports equal share a hash as long as
-        /// the base keeps its own Equals and GetHashCode consistent. Hashing the scalars would not
-        /// match the tolerance-based comparison, since values within tolerance could hash
-        /// differently.
+        /// the base keeps its own Equals and GetHashCode consistent. Hashing the scalars or the
+        /// vector components would not match the tolerance-based comparison, since values within
+        /// tolerance could hash differently.
         /// </summary>
         public override int GetHashCode()
         {
@@ -118,8 +126,47 @@
         }
 
         /// <summary>
-        /// The vector fields are compared through Vector2d.Equals and Vector3d.Equals, not through
-        /// the isEqual tolerances used for the scalar fields.
+        /// Compares the Young's modulus of both directions within the default tolerances.
+        /// </summary>
+        private bool hasEqualYoungModulus(LANRITOROrthotropicMaterial other)
+        {
+            return isWithinDefaultTolerance(this.youngModulus.X, other.youngModulus.X) &&
+                isWithinDefaultTolerance(this.youngModulus.Y, other.youngModulus.Y);
+        }
+
+        /// <summary>
+        /// Compares all three shear modulus components within the default tolerances.
+        /// </summary>
+        private bool hasEqualShearModulus(LANRITOROrthotropicMaterial other)
+        {
+            return isWithinDefaultTolerance(this.shearModulus.X, other.shearModulus.X) &&
+                isWithinDefaultTolerance(this.shearModulus.Y, other.shearModulus.Y) &&
+                isWithinDefaultTolerance(this.shearModulus.Z, other.shearModulus.Z);
+        }
+
+        /// <summary>
+        /// Compares the thermal expansion of both directions, using the finer absolute tolerance
+        /// together with the default relative one.
+        /// </summary>
+        private bool hasEqualThermalExpansion(LANRITOROrthotropicMaterial other)
+        {
+            var current = this.thermalExpansionCoefficient;
+            var compared = other.thermalExpansionCoefficient;
+            return current.X.isEqual(compared.X, ThermalExpansionAbsoluteTolerance, MathHelpers.DefaultRelativeTolerance) &&
+                current.Y.isEqual(compared.Y, ThermalExpansionAbsoluteTolerance, MathHelpers.DefaultRelativeTolerance);
+        }
+
+        /// <summary>
+        /// The comparison shared by the scalar properties and the components of the moduli.
+        /// </summary>
+        private static bool isWithinDefaultTolerance(double value, double otherValue)
+        {
+            return value.isEqual(otherValue, MathHelpers.DefaultAbsoluteTolerance, MathHelpers.DefaultRelativeTolerance);
+        }
+
+        /// <summary>
+        /// The vector fields are compared component by component through isEqual, like the scalar
+        /// fields, and not through Vector2d.Equals and Vector3d.Equals.
         /// </summary>
         private Vector2d m_youngModulus;
         private double m_poisson;
